Renaming an item through the CLI provider does nothing. The call returns a successful response, but nothing changes on disk and the tree is never refreshed, so callers believe the item was renamed when it was not. Rename should really rename the file or folder in the local working tree. It should refuse names that cannot work, such as empty names, path fragments, reserved names and the unchanged name. It should refuse to overwrite an existing item and should not rename the root. Every failure should come back in the response the same way delete failures do. The tree should be refreshed afterwards.

Today `Rename(string newName, string comment)` is a single statement: it returns a new `SourceControlResponse` with no errors. It does not call `CheckObsoleteStatus()`, unlike `AddLabel` and `GetLockStatus`, and it touches nothing. The override `RefreshAfterRenameItem` already exists and already refreshes the whole tree from `Implementor.Root`, but nothing in this class ever calls it. So the rename path is wired for refreshing but has no body. A caller asking to rename "$/src/a.cs" to "b.cs" gets an empty, successful response. The local file is still a.cs and the tree still shows a.cs.

The class already has a model for this kind of operation in `Delete(bool parentInvalidate, string comment)`. It builds a response, resolves the item with `GetLocalPath()`, checks `File.Exists` before `Directory.Exists`, and turns exceptions into `result.AddError(...)` with `ExceptionHelper.GetExceptionInfo`. It calls its refresh hook in a `finally` with `!result.IsError`. I want rename to behave the same way from the caller's side, so failures are reported in the response rather than thrown, and the refresh is told whether the operation succeeded.

The first decision is what counts as a valid new name. The parameter is a name, not a path, so anything that `Path.GetInvalidFileNameChars()` rejects has to be refused. I also reject '/' and `PathHelper.LocalDelimiter` explicitly. On some platforms the invalid-character list does not contain both separators, and a separator in the name would silently move the item into another folder. There is a subtler constraint that comes from this class itself. `GetLocalPath` replaces every '$' in the repository path with nothing, not just the leading one. If a file were renamed to "x$y.cs", the repository path after refresh would probably contain "x$y.cs", but `GetLocalPath` would map it to "xy.cs". The item would then point at a file that does not exist. So '$' is refused as well. Empty or all-blank names, "." and "..", and a name equal to the current one are refused too, each with its own message.

The root is a special case. `Name` always reports "$" for it, and `GetLocalPath` resolves it to the implementor's local path. Renaming it would mean renaming the working copy folder itself. There is no parent folder for that, so `SourceControlHelper.IsRoot(this)` is checked right after the obsolete check and the call is refused.

Then there is turning the local path into a target path. `GetLocalPath` passes `PathNormalizeType.FinishDelimiter` to `PathHelper.Combine`, so the result probably ends with a delimiter. `Path.GetFileName` and `Path.GetDirectoryName` treat a trailing separator as an empty last segment. That would make the current name empty and the "parent" the item itself. I therefore trim trailing `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` and `PathHelper.LocalDelimiter` characters first. I keep the original string if trimming would leave nothing. The target is then the parent directory combined with the new name. The same last-segment replacement is applied to `m_item`, because `CreateInstance` feeds that string to `File.GetAttributes`, so it is probably a filesystem path. If `m_item` is null it stays null, and the `Item` property will lazily refresh as before.

For the move itself I considered calling `File.Move` and `Directory.Move` inline as `Delete` does. Rename has more cases, though, so I put it in a separate helper that throws `IOException` with a readable message for the two logical failures. One is that the source exists neither as a file nor as a folder. The other is that the target already exists. Because these throw, they fall into the same `catch` as real I/O failures and are reported through one `AddError` call with the same format. That keeps one error path instead of three.

The existence check for the target must not trigger on a case-only rename ("a.cs" to "A.cs"). On a case-insensitive file system the "target" is the source itself, so the check is skipped when the two paths are equal ignoring case. Directories need extra care here, because `Directory.Move` can refuse source and destination paths that differ only in case. For that case I go through a temporary name built from a fresh `Guid`. If the second move fails, I move the folder back before rethrowing. A case-sensitive file system might really hold a separate folder under the other casing, and without the move-back the item would be stranded under a temporary name.

Error texts need format strings. The delete path uses `Resources.SVNDELETEFILEFAILED`, with the repository path as the first argument and the detail as the second. I follow that shape: an outer format takes `RepositoryPath` and a detail string. The detail messages that carry the offending name or path are pre-formatted with `string.Format` to include it. I keep them as constants in the existing CONSTANTS region rather than inventing resource keys.

On ordering: `CheckObsoleteStatus()` runs first, as in `AddLabel`. The root check and the name validation come before any file-system work, and they return early without calling the refresh hook, since nothing was touched. `GetLocalPath()` is called before validation because the current name comes from it. Once the move is attempted, the `finally` always calls `RefreshAfterRenameItem(newName, !result.IsError)`, as `Delete` does for its hook. `RefreshAfterRenameItem` keeps its current body: base handling first, then `Implementor.Root.Refresh(true)`. Its comment stays accurate. `comment` remains unused, as it is in `Delete`, because there is no server to send it to.

A worked example. The item has RepositoryPath "$/src/a.cs" under a local root C:\work. Today `Rename("b.cs", "")` returns success and C:\work\src\a.cs is unchanged. With the new lines, the local path trims to C:\work\src\a.cs and the current name is "a.cs". "b.cs" passes validation, the target becomes C:\work\src\b.cs, and `File.Move` runs. `m_item` has its last segment replaced with "b.cs", and `RefreshAfterRenameItem("b.cs", true)` refreshes from the root. The response has no errors.

A second example: `Rename("x$y.cs", "")` on the same item. Today it returns success and does nothing. With the new lines, validation finds the '$' and returns the invalid-name detail inside the "Cannot rename '{0}': {1}" format, with "$/src/a.cs" as the first argument. No file is moved and no refresh is triggered. `Rename("a.cs", "")` is reported as equal to the current name. Renaming to "b.cs" when b.cs already exists produces the already-exists detail through the `catch`, followed by a refresh with `false`.

What callers notice: `Rename` can now return a response with errors. It now honours the obsolete check as the other public operations do. It changes the disk and refreshes the tree. The only caller-visible API stays the same signature. `CreateInstance`, the constructors and the `Item` property behave exactly as before, so `CLIControlImplementor` and the label and version lists are unaffected.

Tests should cover several cases. A file rename should move the file and report success. A folder rename should move the folder with its contents. A case-only rename should work for both files and folders. Renaming onto an existing item should fail and leave both items intact. Renaming a missing item should fail. The root should be refused. Empty, blank, ".", "..", separator-containing and '$'-containing names should each be refused without touching the disk.

@@ -21,6 +21,14 @@
         #region CONSTANTS
         private const string TAGS_DIRECTORY = @"tags";
         private const string LABEL_PROPERTY_PREFIX = @"selsaren:label:";
+        private const string RENAME_FAILED_FORMAT = @"Cannot rename '{0}': {1}";
+        private const string RENAME_ROOT = @"the root item cannot be renamed";
+        private const string RENAME_EMPTY_NAME = @"the new name is empty";
+        private const string RENAME_INVALID_NAME = @"the new name '{0}' contains characters that are not allowed in an item name";
+        private const string RENAME_RESERVED_NAME = @"the new name '{0}' is reserved";
+        private const string RENAME_SAME_NAME = @"the new name '{0}' is equal to the current name";
+        private const string RENAME_TARGET_EXISTS = @"the item '{0}' already exists";
+        private const string RENAME_SOURCE_MISSING = @"the item '{0}' does not exist in the local tree";
         #endregion
 
         #region VARIABLES
@@ -84,6 +92,39 @@
         }
 
         /// <summary>
+        /// Remove trailing delimiters from the path.
+        /// </summary>
+        /// <param name="path">path.</param>
+        /// <returns>path without trailing delimiters, or the path itself if nothing else would remain.</returns>
+        private static string TrimFinishDelimiter(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, PathHelper.LocalDelimiter);
+            return trimmed.Length == 0 ? path : trimmed;
+        }
+
+        /// <summary>
+        /// Replace the last segment of the path with the new name.
+        /// </summary>
+        /// <param name="path">path.</param>
+        /// <param name="newName">new last segment.</param>
+        /// <returns>path with the replaced last segment. Null path stays null.</returns>
+        private static string ReplaceLastSegment(string path, string newName)
+        {
+            if (path == null) return null;
+
+            // Without trimming, a trailing delimiter would make the item itself look like the parent.
+            string directory = Path.GetDirectoryName(TrimFinishDelimiter(path));
+            if (string.IsNullOrEmpty(directory))
+            {
+                return newName;
+            }
+
+            return Path.Combine(directory, newName);
+        }
+
+        /// <summary>
         /// Added label to the subversion.
         /// </summary>
         /// <param name="labelName">label name.</param>
@@ -98,14 +139,52 @@
         }
 
         /// <summary>
-        /// Rename item.
-        /// </summary>
-        /// <param name="newName">new item name.</param>
+        /// Rename item in the local tree.
+        /// </summary>
+        /// <param name="newName">new item name (a single name, not a path).</param>
         /// <param name="comment">comment.</param>
         /// <returns>Response status.</returns>
         public override ISourceControlResponse Rename(string newName, string comment)
         {
-            return new SourceControlResponse();
+            CheckObsoleteStatus();
+
+            SourceControlResponse result = new SourceControlResponse();
+
+            // The root has no parent folder to be renamed in.
+            if (SourceControlHelper.IsRoot(this))
+            {
+                result.AddError(RENAME_FAILED_FORMAT, new object[] { RepositoryPath, RENAME_ROOT });
+                return result;
+            }
+
+            string oldLocal = TrimFinishDelimiter(GetLocalPath());
+            string nameError = ValidateNewName(newName, Path.GetFileName(oldLocal));
+            if (nameError != null)
+            {
+                // Nothing has been touched yet, so there is nothing to refresh.
+                result.AddError(RENAME_FAILED_FORMAT, new object[] { RepositoryPath, nameError });
+                return result;
+            }
+
+            try
+            {
+                string newLocal = ReplaceLastSegment(oldLocal, newName);
+                MoveLocalItem(oldLocal, newLocal);
+                m_item = ReplaceLastSegment(m_item, newName);
+            }
+            catch (Exception exception)
+            {
+                // Failures are collected in the response instead of being thrown to the caller.
+                result.AddError(RENAME_FAILED_FORMAT, new object[] { RepositoryPath, ExceptionHelper.GetExceptionInfo(exception) });
+            }
+            finally
+            {
+                // Runs in finally so the refresh happens whether or not the move succeeded, and
+                // it is told which one it was.
+                RefreshAfterRenameItem(newName, !result.IsError);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -194,6 +273,40 @@
         }
 
         /// <summary>
+        /// Validate new item name.
+        /// </summary>
+        /// <param name="newName">new item name.</param>
+        /// <param name="currentName">current item name.</param>
+        /// <returns>Error description, or null if the name can be used.</returns>
+        private static string ValidateNewName(string newName, string currentName)
+        {
+            if (string.IsNullOrEmpty(newName) || newName.Trim().Length == 0)
+            {
+                return RENAME_EMPTY_NAME;
+            }
+
+            // '$' is refused because GetLocalPath removes every '$', so such a name would map
+            // to a different local item after refresh.
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                newName.IndexOfAny(new char[] { '$', '/', PathHelper.LocalDelimiter }) >= 0)
+            {
+                return string.Format(RENAME_INVALID_NAME, newName);
+            }
+
+            if (newName == "." || newName == "..")
+            {
+                return string.Format(RENAME_RESERVED_NAME, newName);
+            }
+
+            if (string.Equals(newName, currentName, StringComparison.Ordinal))
+            {
+                return string.Format(RENAME_SAME_NAME, newName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get subversion implementor.
         /// </summary>
         internal CLIControlImplementor CLIImplementor
@@ -291,6 +404,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Move file or folder in the local tree.
+        /// </summary>
+        /// <param name="source">current local path.</param>
+        /// <param name="target">new local path.</param>
+        private static void MoveLocalItem(string source, string target)
+        {
+            // A case-only rename targets the item itself on case-insensitive file systems.
+            bool isSameItem = string.Equals(source, target, StringComparison.OrdinalIgnoreCase);
+            if (!isSameItem && (File.Exists(target) || Directory.Exists(target)))
+            {
+                throw new IOException(string.Format(RENAME_TARGET_EXISTS, target));
+            }
+
+            // Files are checked before directories, as in Delete.
+            if (File.Exists(source))
+            {
+                File.Move(source, target);
+            }
+            else if (Directory.Exists(source))
+            {
+                if (isSameItem)
+                {
+                    // Directory.Move can refuse paths that differ only in case, so the folder
+                    // goes through a temporary name and is moved back if the second step fails.
+                    string temporary = source + "." + Guid.NewGuid().ToString("N");
+                    Directory.Move(source, temporary);
+                    try
+                    {
+                        Directory.Move(temporary, target);
+                    }
+                    catch (Exception)
+                    {
+                        Directory.Move(temporary, source);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Directory.Move(source, target);
+                }
+            }
+            else
+            {
+                throw new IOException(string.Format(RENAME_SOURCE_MISSING, source));
+            }
         }
 
         /// <summary>
